The resolvers for idIsSDControl and IsAbstractLayoutControl are meant to behave identically, yet each spells out its own complete set of answers: a default of false, always read-only, never visible, no dependencies. Nothing ties the two together, so a change made to one and forgotten in the other would split them without any warning. State that shared behaviour once and let both resolvers take it from there. Both resolver types must keep their names, be created as they are today and give the same answers. Other HTMLTBLRCELL resolvers must not be affected, and the comments should describe the new arrangement.

The comment at the top of the file says that idIsSDControl and IsAbstractLayoutControl are handled identically, and then lists the four facts that make up that handling: a default of false, always read-only, never visible, no dependencies. The code does not express that rule. Each property has its own sealed class, each class names the same three interfaces on its declaration, and each carries its own members. The agreement between them rests on a comment and on whoever touches the file next remembering it.

HTMLTBLRCELLIsAbstractLayoutControlResolver shows how much is being repeated. It has four short methods, each wrapped in a region, and not one of them looks at the property bag or mentions the property it serves. The only thing specific to IsAbstractLayoutControl is the class name. So the cause is simply that the common behaviour has no place of its own, and the cure is to give it one.

I want an abstract class between the resource base and the two resolvers. It derives from HTMLTBLRCELLResourceResolverBase, declares IReadOnlyResolver, IDefaultResolver and IVisibleResolver, and holds the members. I call it HTMLTBLRCELLHiddenFlagResolverBase, because a hidden flag that defaults to false is what both properties have in common. The members written for idIsSDControl become its body, and the two sealed resolvers shrink to a declaration with nothing inside.

The tempting shortcut is to push the members up into HTMLTBLRCELLResourceResolverBase, which already exists. That would be wrong. HTMLTBLRCELLvisibleResolver also derives from that class, and it declares GetDefaultValue and GetDependencies itself. Its methods would start hiding inherited ones, with compiler warnings, and worse, it would suddenly count as an IReadOnlyResolver and an IVisibleResolver. Any code that tests a resolver for those interfaces would then treat that property as read-only and hidden. The resource base therefore stays limited to resources, and I give it a short summary saying so, since there are now two bases to choose between.

Two other shapes are possible. One resolver could derive from the other, but that means unsealing it and suggests that one property is a special case of the other, which it is not. Or a single class could serve both properties. The resolver factory, however, creates each type by name with a parameterless constructor, registering one under "idIsSDControl" and the other under "IsAbstractLayoutControl". Dropping either name would break it for no gain, so both types stay, both remain internal and sealed, and both keep their implicit constructors.

For a concrete case, take a new HTMLTBLRCELLIsAbstractLayoutControlResolver and call GetDefaultValue with some property bag. Under the present lines its own method sets value to false and returns true. Under the new lines the call resolves to the inherited method, which by the file's own description reports the same default, so the caller again gets false in value and true as the result. Passing null for the bag changes nothing in the present method, because the argument is never read, and the shared one has no reason to read it either.

The other three answers follow the same path. On that resolver IsReadOnly returns true today, IsVisible returns false and GetDependencies returns null, and all three must come back unchanged through the shared class. The null from GetDependencies matters: an empty array would look tidier, but code elsewhere probably tells the two apart or has at least only ever been handed null here, and this work is not the occasion to find out. I leave it as null.

Type checks deserve a thought, because the interface list disappears from the two sealed declarations. In C# a derived class implements every interface its base implements, so a cast or an is test against IReadOnlyResolver, IDefaultResolver or IVisibleResolver still succeeds on both resolvers. Runtime type names are also unchanged, since each object is still an instance of its own sealed class. Only reflection restricted to members declared directly on the sealed types would see a difference, and that is an unlikely way to use a resolver.

I make the new class abstract because an instance of it would belong to no property. Its members stay non-virtual. Making them overridable would invite one resolver to drift away from the other, which is exactly what I am trying to rule out. If the two properties ever do need different answers, the right step is to stop deriving one of them from this class, and that is a visible decision instead of an oversight.

The shared resource manager needs no work. The extra level of inheritance sits below HTMLTBLRCELLResourceResolverBase, so the static member there is still a single one for everything that derives from it, directly or at one remove. The comment at the top does need attention: it speaks of one common base class, which stops being true. I reword it to name both bases and say what each supplies, and keep the list of four answers, now tied to the class that gives them.

A test should pin the equality down for both types and not just for one. For each resolver it should check that GetDefaultValue returns true with false in value, that IsReadOnly is true, that IsVisible is false and that GetDependencies is null, and it should make those calls through the interfaces, since that is how a consumer probably reaches them. One more check is worth having: HTMLTBLRCELLvisibleResolver must still not be an IReadOnlyResolver or an IVisibleResolver, which guards against someone later moving the shared members one level too high.

@@ -1,8 +1,9 @@
 /*
- * Holds the resolvers for two HTMLTBLRCELL properties, plus their common base class, which
- * supplies a lazily created, statically cached ResourceManager. idIsSDControl and
- * IsAbstractLayoutControl are handled identically. Each reports a default of false, is always
- * read-only, is never visible and declares no dependencies.
+ * Holds the resolvers for two HTMLTBLRCELL properties, plus their common base classes.
+ * HTMLTBLRCELLResourceResolverBase supplies a lazily created, statically cached
+ * ResourceManager. HTMLTBLRCELLHiddenFlagResolverBase derives from it and holds everything
+ * that idIsSDControl and IsAbstractLayoutControl share: each reports a default of false, is
+ * always read-only, is never visible and declares no dependencies.
  */
 using Jalnora.Common.Properties;
 using CaldaTro.Common.Resolvers;
@@ -10,6 +11,10 @@
 
 namespace CaldaTro.Resolvers
 {
+	/// <summary>
+	/// Supplies resources only. Answers about a property's default, read-only state or visibility
+	/// do not belong here, because resolvers with other behaviour derive from this class too.
+	/// </summary>
 	internal class HTMLTBLRCELLResourceResolverBase : ResolverBase, IResourceManagerResolver 
 	{
 		/// <summary>
@@ -30,7 +35,12 @@
         }
 	}
 
-	internal sealed class HTMLTBLRCELLidIsSDControlResolver : HTMLTBLRCELLResourceResolverBase, IReadOnlyResolver, IDefaultResolver, IVisibleResolver
+	/// <summary>
+	/// Common behaviour of the hidden flag properties: false by default, always read-only, never
+	/// visible and without dependencies. The members are deliberately not virtual, so that the
+	/// resolvers derived from this class cannot drift apart.
+	/// </summary>
+	internal abstract class HTMLTBLRCELLHiddenFlagResolverBase : HTMLTBLRCELLResourceResolverBase, IReadOnlyResolver, IDefaultResolver, IVisibleResolver
 	{
 		#region IDefaultResolver Members
 
@@ -69,43 +79,18 @@
 
         #endregion
 	}
-	internal sealed class HTMLTBLRCELLIsAbstractLayoutControlResolver : HTMLTBLRCELLResourceResolverBase, IReadOnlyResolver, IDefaultResolver, IVisibleResolver
+
+	/// <summary>
+	/// Resolver for idIsSDControl. All of its behaviour comes from the base class.
+	/// </summary>
+	internal sealed class HTMLTBLRCELLidIsSDControlResolver : HTMLTBLRCELLHiddenFlagResolverBase
 	{
-		#region IDefaultResolver Members
+	}
 
-        public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
-        {
-            value = false;
-            return true;
-        }
-
-        #endregion
-
-		#region IReadOnlyResolver Members
-
-		public bool IsReadOnly(IPropertyBag propertyBag)
-		{
-			return true;
-		}
-
-		#endregion
-		
-		#region IVisibleResolver Members
-
-        public bool IsVisible(IPropertyBag propertyBag)
-        {
-			return false;
-        }
-
-        #endregion
-
-		#region IResolver Members
-
-        public string[] GetDependencies()
-        {
-            return null;
-        }
-
-        #endregion
+	/// <summary>
+	/// Resolver for IsAbstractLayoutControl. All of its behaviour comes from the base class.
+	/// </summary>
+	internal sealed class HTMLTBLRCELLIsAbstractLayoutControlResolver : HTMLTBLRCELLHiddenFlagResolverBase
+	{
 	}
 }
